Report header and footer templates can bind the short and long name of a project or a collection, and the author's address, postal code and city, only as separate fields. A template that wants them on one line has to supply the separators itself, and these are left dangling when a value is blank. Please offer ready-made one-line fields for project short and long name, collection short and long name, postal code with city, and the full author address. Blank parts should disappear with their separator, and each field needs a readable display name. Existing fields and names must stay as they are.

The class hands header and footer templates a flat set of values: ProjectShort, ProjectLong, CollectionShort, CollectionLong, AuthorCompanyAddress, AuthorCompanyPostalCode, AuthorCompanyCity and so on. Each is useful alone, but a header usually has little room, and the natural layout puts two or three of them on one line. Today that composition is left to the template author, who has to place separate fields and type the punctuation between them as fixed text.

Fixed punctuation is the actual weakness. Take a project with ProjectShort "P12" and ProjectLong "New Bridge". A template that prints the two with a dash between them shows "P12 - New Bridge", which is fine. If ProjectLong is blank, the same template shows "P12 - " with a dash leading nowhere. The template cannot easily know which part is missing, whereas this class has all the parts at hand.

The comment on the display-name region explains that fields of this class cannot be built by a query as user-defined fields, because they have to be converted first. I read that as a strong hint that a user has no convenient way to assemble such a combination on this source. So the combination belongs here as ordinary string properties that bind like every other field.

I settle on four fields. ProjectShortAndLong and CollectionShortAndLong join their two names with " - ". AuthorCompanyPostalCodeAndCity joins with a single space, and AuthorCompanyAddressLine puts the street address in front of that with a comma. These are the pairs that describe one thing in several values. I leave out mail, telephone and function, since those are normally labelled separately and there is no obvious single way to run them together.

All four go through one private helper, JoinFilledParts, which drops every part that is null, empty or only white space and then joins the rest. Because the separator is only written between surviving parts, a blank value takes its separator with it wherever it stands. With address "Main Street 1", postal code "8000" and city "Zurich" the address line reads "Main Street 1, 8000 Zurich". Without the address it reads "8000 Zurich", and without the postal code "Main Street 1, Zurich".

The new properties read the existing public getters instead of going back to the project or collection objects. That way whatever those getters decide about a missing source applies automatically, and the combined value can never disagree with the single ones shown elsewhere on the page. It also keeps the new getters to a single statement. Creating the class with every argument null and reading AuthorCompanyShort gives an empty string, and the combined fields follow suit: joining nothing but blanks yields an empty string as well, not null.

The alternative would be a format option, where the caller passes a pattern or separator to the constructor. I decide against it. The template, not the code that creates this object, knows how the line should look, and a constructor setting would apply to all templates alike. Fixed fields with conventional separators are less flexible, but they need no change from any caller, and a template with special wishes can still combine the single fields itself.

The display name needs attention too. GetLocalizedName currently prefixes the field name with Template_ and returns whatever the resource holds, which is null for a field with no resource. Adding only the properties would therefore give, for ProjectShortAndLong, a lookup of Template_ProjectShortAndLong and a null name, unless a resource entry is added in every language. A field without a readable name is hard to choose when somebody designs a template.

Instead I build the missing name from the parts. If the names for ProjectShort and ProjectLong were "Project no." and "Project name", the combined field would be called "Project no., Project name". This uses the translations that exist already, in the current UI culture, because the lookup still passes no culture. The address line lists its three basic parts, address, postal code and city, instead of referring to the intermediate postal code and city field, so the result stays a flat list.

The order inside GetLocalizedName matters. The direct lookup runs first and its result is returned whenever it is not null, so every name that resolves today resolves to the same text. Only after a miss does the switch look for one of the four combined fields, and anything else still returns null. This also lets a translator supply a nicer wording later under the usual key, and it takes precedence without touching the code. The existing expectation that GetLocalizedName("ProjectShort") is not empty is unaffected.

A few edges remain. If none of the parts has a resource, the combined name is an empty string instead of null; the part names probably all have entries, but that still has to be checked in the resource files. An address stored with line breaks keeps them, since the helper does not rewrite the text of a part, so such an address line would still span several lines. Leading or trailing blanks inside a filled part are likewise left alone. The summary at the top of the file says that names come from a resource key, which is no longer the whole story, so it has to mention the combined fields.

Tests should pin down the joining rule first: both parts present, only the first, only the second, and neither, for at least the project pair, plus the address line with the postal code missing. An object built with only null arguments should give an empty string for all four fields. For names, I would check that GetLocalizedName for a combined field contains the name of each part, and that an unknown field name still gives null. The last check guards the fallback against quietly spreading to names it is not meant for.

@@ -5,8 +5,9 @@
  * empty string, or null for images and rich text. Header and footer content is looked up in the
  * report collection first and taken from the project only when the collection has none. Localized
  * text uses the printing culture of the collection setting, or English when no setting was given.
- * The display-name methods map a template field name to a resource key, and Dispose drops all
- * references.
+ * Combined fields put several of these values on one line and leave out blank parts together with
+ * their separator. The display-name methods map a template field name to a resource key; a combined
+ * field without a resource of its own is named after its parts. Dispose drops all references.
  */
 using System;
 using System.Globalization;
@@ -109,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// For ProjectShort P12 and ProjectLong New Bridge the result is P12 - New Bridge. When one
+        /// of them is blank the other one stands alone.
+        /// </summary>
+        public string ProjectShortAndLong
+        {
+            get { return JoinFilledParts(" - ", ProjectShort, ProjectLong); }
+        }
+
         //Author Address
         public string AuthorCompanyShort
         {
@@ -188,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Postal code and city, separated by a space.
+        /// </summary>
+        public string AuthorCompanyPostalCodeAndCity
+        {
+            get { return JoinFilledParts(" ", AuthorCompanyPostalCode, AuthorCompanyCity); }
+        }
+
+        /// <summary>
+        /// The whole author address on one line: address, a comma, then postal code and city.
+        /// </summary>
+        public string AuthorCompanyAddressLine
+        {
+            get { return JoinFilledParts(", ", AuthorCompanyAddress, AuthorCompanyPostalCodeAndCity); }
+        }
+
         public string AuthorCompanyMail
         {
             get
@@ -328,6 +354,14 @@
                     return _reportCollection.GlobalReportTitle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Short and long name of the collection, joined in the same way as ProjectShortAndLong.
+        /// </summary>
+        public string CollectionShortAndLong
+        {
+            get { return JoinFilledParts(" - ", CollectionShort, CollectionLong); }
         }
 
         //Header
@@ -663,6 +697,15 @@
             }
         }
 
+        /// <summary>
+        /// Joins only the parts that contain text, so a blank part takes its separator with it.
+        /// The result is an empty string when all parts are blank.
+        /// </summary>
+        private static string JoinFilledParts(string aSeparator, params string[] aParts)
+        {
+            return string.Join(aSeparator, aParts.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
         #region Interface ProgrammaticIdentity
 
         /// <summary>
@@ -699,7 +742,31 @@
         {
             // Prefixes the field name with Template_ to form the resource key. A field with no
             // resource yields null from GetString.
-            return ProLocalization.resMan.GetString("Template_" + aFieldName);
+            string name = ProLocalization.resMan.GetString("Template_" + aFieldName);
+            if (name != null)
+            {
+                return name;
+            }
+
+            // A combined field without its own resource is named after the fields it joins.
+            switch (aFieldName)
+            {
+                case "ProjectShortAndLong":
+                    return GetCombinedName("ProjectShort", "ProjectLong");
+                case "AuthorCompanyPostalCodeAndCity":
+                    return GetCombinedName("AuthorCompanyPostalCode", "AuthorCompanyCity");
+                case "AuthorCompanyAddressLine":
+                    return GetCombinedName("AuthorCompanyAddress", "AuthorCompanyPostalCode", "AuthorCompanyCity");
+                case "CollectionShortAndLong":
+                    return GetCombinedName("CollectionShort", "CollectionLong");
+                default:
+                    return null;
+            }
+        }
+
+        private string GetCombinedName(params string[] aFieldNames)
+        {
+            return JoinFilledParts(", ", aFieldNames.Select(s => GetLocalizedName(s)).ToArray());
         }
 
         #endregion
